The tank gauge shows its fill, its two bands and an optional number, but nothing along the body tells how high a given share of the capacity lies. With the text hidden, a reader can only guess whether the tank is at a quarter or a third. Let a screen optionally ask for evenly spaced graduation marks on the body. Gauges that do not ask must look as they do now.

Draw paints three rectangles, the CimaCor band, the fill in Cor and the BaixoCor band, and then writes the level if MostrarTexto is set. The fill grows from the bottom of the body, so its upper edge is the only sign of the level once the text is off. That edge has nothing to be compared with, and no property lets a caller ask for a scale.

I add an int property, Divisoes, the number of equal parts the body is split into. A count suits this gauge better than a spacing in units of the level: a spacing has to be divided into Tamanho, which makes no sense for a capacity of 0, and a very small one would ask for a huge number of marks. The wanted count is fixed whatever the capacity is, and each mark stands for the same share of it. The price is that marks land on round levels only when the capacity divides well, which the caller can choose for.

The marks go over the fill and both sides of its edge, so they need a colour that reads on the filled and the empty part alike. TextoCor already has that job for the number, so I reuse it instead of adding a colour that would need a default. They are short and start at the left edge, and they are painted before the text, so a long text stays on top where the two meet. They do not depend on MostrarTexto, since the gauge without a number is where they help most.

Take a body 200 wide and 160 high that starts at y 20 with left at 0. Today it gets the fill, the number if MostrarTexto is set, and nothing else, whatever the caller wants. With Divisoes at 4, three marks appear, each 30 wide and 1.6 high, centred at 60, 100 and 140, which are three quarters, half and one quarter of the capacity. With Divisoes at 0, the default, the loop never starts and the same rectangles and text are drawn as before. A value of 1 or a negative one gives no marks either, because only the inner borders between parts are marked; the ends of the body already meet the bands. There is no division by zero, as the division happens only inside the loop.

The setter goes through Set like its neighbours, so a new count raises PropertyChanged and an equal one does not. DortedexUI subscribes to that event and compares property names, so the new name probably passes through it without effect; whether it should offer the option as well still has to be checked. A test should pin down that the default leaves the drawing unchanged, that 4 gives exactly three marks in TextoCor at the heights above, that 1 gives none, and that changing the count raises the event once.

@@ -29,6 +29,7 @@
         private Color cimaCor;
         private Color baixoCor;
         private Color textoCor;
+        private int divisoes;
 
         /// <param name="unidade">Unit written after the level.</param>
         /// <param name="percentualLargura">Share of the screen's width the tank takes, in percent.</param>
@@ -66,6 +67,12 @@
         public Color BaixoCor { get => baixoCor; set => Set(ref baixoCor, value); }
         public Color TextoCor { get => textoCor; set => Set(ref textoCor, value); }
 
+        /// <summary>
+        /// Number of equal parts the body of the tank is split into by marks in TextoCor; no marks
+        /// are drawn below 2, and the default is 0.
+        /// </summary>
+        public int Divisoes { get => divisoes; set => Set(ref divisoes, value); }
+
         protected override void Draw(SinglePrecisionScreen screen)
         {
             float width = screen.Width * percentualLargura / 100, height = screen.Height * percentualAltura / 100;
@@ -76,8 +83,27 @@
             screen.FillRectangle(new Rectangle2D(left, top, width, band), CimaCor);
             screen.FillRectangle(new Rectangle2D(left, top + band + body - filled, width, filled), Cor);
             screen.FillRectangle(new Rectangle2D(left, top + band + body, width, band), BaixoCor);
+            DrawMarks(screen, left, top + band, width, body);
             if (MostrarTexto)
                 screen.DrawText($"{Atual:0.#} {unidade}", new Point2D(screen.Width / 2, screen.Height / 2 + TamanhoTexto * 0.35f), TamanhoTexto, TextoCor);
+        }
+
+        /// <summary>
+        /// Draws the marks between the Divisoes equal parts of the body, from its left edge inwards,
+        /// each centred on the level it stands for. The ends of the body get no mark.
+        /// </summary>
+        /// <param name="top">Top of the body, just under the top band.</param>
+        /// <param name="body">Height of the body, without the bands.</param>
+        private void DrawMarks(SinglePrecisionScreen screen, float left, float top, float width, float body)
+        {
+            const float lengthShare = 0.15f, thicknessShare = 0.01f;
+            float length = width * lengthShare, thickness = body * thicknessShare;
+
+            for (int i = 1; i < Divisoes; i++)
+            {
+                float center = top + body * i / Divisoes;
+                screen.FillRectangle(new Rectangle2D(left, center - thickness / 2, length, thickness), TextoCor);
+            }
         }
 
         /// <summary>
